When several rows share an IDOuter after filtering, the lookups by IDOuter take whichever row the database returns first. The entity and the Id found for the same IDOuter can therefore come from different rows. Let whoever sets up the load service optionally state which row is preferred, and have both lookups honour it. Existing setups that state no preference must keep working exactly as now.

Both IDOuter lookups end in a bare FirstOrDefault. The entity lookup calls it on c_Entities directly, and the Id lookup calls it after selecting item.Id. Neither query has an ordering at that point, and the comment in the entity lookup already admits that the row is not fixed when several survive the filter. These are also two separate queries of different shape, so the database is free to answer them differently. A caller that asks for the Id and then loads the entity could end up working with two different rows.

The service cannot know which duplicate is right. For one entity type it may be the newest row, for another the one with some flag set. That knowledge belongs with whoever constructs the service, and the class already takes such knowledge as delegates: the query source, the conditions and the entity constructor. A fourth, optional delegate that orders the query fits that pattern. Hard-wiring an order by Id would be shorter, but it would impose one answer on every entity type and could change which row present callers receive. Putting the preference into the conditions delegate does not work either, because a condition can only drop rows and cannot rank them.

The delegate returns IOrderedQueryable, so an implementation has to produce a real ordering, not just hand back the query it was given. A small helper, ApplyOrder, applies it when present and otherwise returns the query untouched, and both lookups go through it so they cannot drift apart. I keep the three-argument constructor and let it chain to the new one with null. The entity loader base constructs this service, probably with those three delegates, so it should compile and behave as it does today. No loader gains a preference until it passes one.

Take two rows with Ids 7 and 12 that share IDOuter 500 and both pass the conditions. Under the present lines either lookup may give 7 or 12, and the two need not agree. With an ordering by descending Id, the entity lookup builds its entity from row 12 and the Id lookup returns 12. Without an ordering the queries are the same as now, so the outcome stays open. When no row matches, the ordering has nothing to rank: the entity lookup still returns default(ChEntity), and the Id lookup still gets 0 and returns null.

The ordering has to come after the conditions and before the projection to Id, because it may use columns that are gone once only the Id is selected. It also has to be an expression the query provider can translate, and it only settles the choice fully if it leaves no ties; that is up to whoever supplies it. Tests should pin down that both lookups pick the same row for an ascending and a descending order, that a row excluded by the conditions is never chosen even if it ranks first, and that the three-argument constructor still works with no ordering.

@@ -19,14 +19,33 @@
         internal delegate IQueryable<IC_Entity> GetIC_EntitiesMethod(MainContext Context, bool LoadWithReferences);
         internal delegate List<Expression<Func<IC_Entity, bool>>> GetConditionsMethod(Nullable<int> shipId);
         internal delegate ChEntity EntityConstructor(IC_Entity c_entity, MainContext context);
+        // Ranks the rows that share an IDOuter. The IDOuter lookups take the first row.
+        internal delegate IOrderedQueryable<IC_Entity> OrderEntitiesMethod(IQueryable<IC_Entity> c_Entities);
         private GetIC_EntitiesMethod _GetEntitiesForLoad;
         private GetConditionsMethod _GetConditionsForLoad;
         private EntityConstructor _CreateEntity;
+        private OrderEntitiesMethod _OrderEntities;
         internal LoadByIdOrIDOuterService(GetIC_EntitiesMethod getEntitiesForLoad, GetConditionsMethod getConditionsForLoad, EntityConstructor createEntity)
+            : this(getEntitiesForLoad, getConditionsForLoad, createEntity, null)
+        {
+        }
+
+        // orderEntities may be null, in which case the IDOuter lookups run without an ordering.
+        internal LoadByIdOrIDOuterService(GetIC_EntitiesMethod getEntitiesForLoad, GetConditionsMethod getConditionsForLoad, EntityConstructor createEntity,
+            OrderEntitiesMethod orderEntities)
         {
             _GetEntitiesForLoad = getEntitiesForLoad;
             _GetConditionsForLoad = getConditionsForLoad;
             _CreateEntity = createEntity;
+            _OrderEntities = orderEntities;
+        }
+
+        // Shared by both IDOuter lookups, so that they choose the same row.
+        private IQueryable<IC_Entity> ApplyOrder(IQueryable<IC_Entity> c_Entities)
+        {
+            if (_OrderEntities == null)
+                return c_Entities;
+            return _OrderEntities(c_Entities);
         }
 
         #region ILoadByIdOrIDOuterService Members
@@ -55,9 +74,9 @@
                 foreach (Expression<Func<IC_Entity, bool>> cond in conditions)
                     c_Entities = c_Entities.Where(cond);
             }
-            // FirstOrDefault is used without an ordering, so if several rows share the IDOuter
-            // after filtering, which one comes back is not fixed.
-            IC_Entity c_Entity = c_Entities.FirstOrDefault();
+            // If several rows share the IDOuter after filtering, the supplied ordering decides
+            // which one comes back. Without an ordering the choice is not fixed.
+            IC_Entity c_Entity = ApplyOrder(c_Entities).FirstOrDefault();
             return c_Entity == null ? default(ChEntity) : _CreateEntity(c_Entity, context);
         }
 
@@ -76,7 +95,7 @@
                 }
                 // FirstOrDefault on an int sequence gives 0 when nothing matches, and the next
                 // line maps 0 (and any non-positive Id) to null.
-                int id = c_Entities.Select(item => item.Id).FirstOrDefault();
+                int id = ApplyOrder(c_Entities).Select(item => item.Id).FirstOrDefault();
                 return id > 0 ? (int?)id : default(int?);
             }
         }
